A static text block resolves its label only once, so when the user switches language the text on an open method page stays in the old language. The label should follow the language change, while text that calling code has set itself must stay untouched.

StaticTextBlock asks the resource provider for the string behind Definition.Label inside Initialize, hands the result to SetLabelText, and never asks again. Nothing in the control listens for a language change, so the resolved string is frozen until the control is built anew. The provider has a LanguageChanged event carrying the culture, which is the natural trigger.

The catch is that SetLabelText is also public, and the method code of the DTM uses it to put its own header and label strings into these blocks. If every language change simply resolved the definition's label again, it would wipe those strings. So the control has to know whose text is showing. I prefer a flag set in SetLabelText over comparing the current text with the last resolved label, because a caller may legitimately pass a string that happens to equal the label. Initialize then shows the label through its own path and clears the flag, so text set before Initialize is still overwritten by the label, as it is now.

Take a label key that resolves to "Position" in English and "Stellung" in German. Today the block shows "Position" and still shows it after a switch to German; afterwards it shows "Stellung". If a caller has set "Step 2 of 5", that text stays in both versions. A null passed to SetLabelText also counts as the caller's choice, so a cleared block stays cleared.

The event may arrive on another thread, so the refresh is posted to the dispatcher, and the flag is read there, after any SetLabelText that has run in the meantime. The handler has to be detached in Dispose, otherwise the provider keeps the block alive; whether every page disposes its text blocks still has to be checked. Tests should pin down the label after a switch, a caller's text surviving one, and no refresh being posted once the block is disposed.

@@ -85,6 +85,8 @@
     public class StaticTextBlock : uDPI.Controls.Control
     {
         private readonly TextBlock _Text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        /// <summary>True once SetLabelText has replaced the definition's label.</summary>
+        private bool _IsLabelReplaced;
 
         public override void Initialize()
         {
@@ -96,13 +98,32 @@
             if (definition != null && definition.FontSize > 0) _Text.FontSize = definition.FontSize;
             // Only the exact string "Bold" changes the weight.
             if (definition != null && definition.FontWeight == "Bold") _Text.FontWeight = System.Windows.FontWeights.Bold;
-            SetLabelText(Definition == null || Controller == null || Controller.ResourceProvider == null ? null : Controller.ResourceProvider.GetString(Definition.Label));
+            ApplyLabel();
+            if (Controller != null && Controller.ResourceProvider != null) Controller.ResourceProvider.LanguageChanged += OnLanguageChanged;
             Content = _Text;
         }
 
+        private void ApplyLabel()
+        {
+            _Text.Text = Definition == null || Controller == null || Controller.ResourceProvider == null ? null : Controller.ResourceProvider.GetString(Definition.Label);
+            _IsLabelReplaced = false;
+        }
+
+        private void OnLanguageChanged(string culture)
+        {
+            // A text set through SetLabelText belongs to the caller and is kept.
+            Dispatcher.BeginInvoke(new Action(() => { if (!_IsLabelReplaced) ApplyLabel(); }));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (Controller != null && Controller.ResourceProvider != null) Controller.ResourceProvider.LanguageChanged -= OnLanguageChanged;
+            base.Dispose(disposing);
+        }
+
         public void SetLabelText(string text)
         {
-            Dispatcher.Invoke(new Action(() => _Text.Text = text));
+            Dispatcher.Invoke(new Action(() => { _Text.Text = text; _IsLabelReplaced = true; }));
         }
     }
 
